A company's SQL connection can only be configured with server, database, user and password. The connect timeout is always the SqlClient default, so a site whose database server is slow to answer or sits behind a slow link has no way to allow more time short of changing code. Administrators should be able to give an optional connect timeout in whole seconds as a `Timeout` value. It should be accepted next to the other fields in the XML connection entry and in the company's registry key, and copied along when registry values are written into the settings file. Where no usable value is configured, the connection string must stay exactly as it is today.

`LoadConnection` fills four private strings: `server`, `database`, `user` and `password`. It takes them from the XML connection node when `AllowAppSettings` is on and the node has attributes. Otherwise, when `AllowRegistry` is on and the key exists, it reads them from the registry key. `BuilddotNet` then puts exactly those four into a `SqlConnectionStringBuilder`. Nothing else from either source reaches the connection string, so `ConnectTimeout` is never set and the driver default always applies. The gap is in the configuration model, not in the callers. For the connection string they only call `LoadConnection` and then `BuilddotNet`, so any new setting has to arrive through the same two sources.

I could add a public property and let callers set the timeout. But the callers differ from one another and none of them has a place to keep such a number. The timeout belongs to the database a company points at, just as the server name does. So I read an optional `Timeout` attribute on the same XML node and an optional `Timeout` value in the same registry key. I keep the result in a new nullable private field next to the four strings. Null means nothing was configured.

Parsing needs care because of the two sources. An XML attribute is always a string. A registry value may be a REG_SZ string or a REG_DWORD, and `GetValue` returns the DWORD as a boxed int. I am not sure which type administrators will use, so one small static helper takes an `object`. It accepts a positive int directly, or a string that parses as a positive integer with the invariant culture. It returns null for anything else: a missing value, a non-numeric text, zero or a negative number. Zero means "wait forever" to SqlClient, and I do not want a stray 0 to cause hung scanners. Ignoring a bad value is safer than throwing. A broken optional setting then costs no more than the present behaviour.

In the XML branch the timeout is assigned along with the other fields. When the attribute is absent it becomes null, just as the strings become "". In the registry branch I read it after the password. When `UpdateAppSettingsFromRegistry` copies the registry values into the settings file, I add a `Timeout` attribute only when a value was found. It is written with the invariant culture so that the XML branch parses it back the same way. Entries without a timeout are written exactly as before, so existing files and readers see no new attribute. As today, a call that returns false leaves every field as it was, including the timeout.

`BuilddotNet` now keeps the builder in a local and sets `ConnectTimeout` only when the field has a value. If I always assigned it, the builder would emit "Connect Timeout=15" even for unconfigured companies, and the string would no longer match what callers and tests get today. That matters because a test probably parses the result back with `SqlConnectionStringBuilder` and compares the keys.

Take an XML entry with Server "db1", Database "cards", User "scan", an encrypted password and Timeout "60". Today the string has Data Source, Initial Catalog, User ID and Password only. With the change it also carries "Connect Timeout=60". For the same entry without `Timeout`, both versions give the same four keys. A registry key with a REG_DWORD `Timeout` of 30 gives "Connect Timeout=30". A REG_SZ "abc" is ignored.

The class summary lists the fields of the connection node, so it has to mention the optional timeout too. The new `ToString` and `int.TryParse` calls take `CultureInfo` and `NumberStyles`, which need a `System.Globalization` import.

Tests should cover these cases. A settings file with `Timeout="45"` gives `ConnectTimeout` 45. A file without the attribute gives a builder identical to the present one. An invalid or zero value is ignored. A registry DWORD is copied into the settings file as the string "30" when the update flag is on, and no attribute is written when the registry has no timeout.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Xml;
 using CardManager.AppSetting;
 using Exponential.Shared.Utility;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Reads a company's database connection and image path from the XML settings
-    /// (Connection ID="SQL" with Server, Database, User and an encrypted Password; Setting
-    /// ID="ImagePath"), with the registry key HKCU\Software\CardManager\&lt;company&gt; as fallback.
+    /// (Connection ID="SQL" with Server, Database, User, an encrypted Password and an optional
+    /// Timeout in seconds; Setting ID="ImagePath"), with the registry key
+    /// HKCU\Software\CardManager\&lt;company&gt; as fallback.
     /// </summary>
     public class CMConnection
     {
@@ -35,6 +37,10 @@
         public string ImagePath { get; private set; }
 
         private string server = "", database = "", user = "", password = "";
+        /// <summary>
+        /// Connect timeout in seconds, or null when none is configured and the driver default applies.
+        /// </summary>
+        private int? timeout;
 
         /// <summary>
         /// Later connections read this settings file instead of the default one.
@@ -64,6 +70,7 @@
                 database = node.Attributes["Database"]?.Value ?? "";
                 user = node.Attributes["User"]?.Value ?? "";
                 password = Crypto.StringDecrypt(node.Attributes["Password"]?.Value ?? "");
+                timeout = ParseTimeout(node.Attributes["Timeout"]?.Value);
                 return true;
             }
             if (!AllowRegistry) return false;
@@ -76,6 +83,7 @@
             // encrypted form that the XML branch decrypts.
             string storedPassword = (string)key.GetValue("Password", "");
             password = Crypto.StringDecrypt(storedPassword);
+            timeout = ParseTimeout(key.GetValue("Timeout"));
             if (UpdateAppSettingsFromRegistry)
             {
                 // Settings are opened here even when AllowAppSettings is off, so the registry
@@ -86,6 +94,9 @@
                 settings.AddAttribute(conNode, "Database", database);
                 settings.AddAttribute(conNode, "User", user);
                 settings.AddAttribute(conNode, "Password", storedPassword);
+                // Only written when the registry has one, so entries without it look as before.
+                if (timeout.HasValue)
+                    settings.AddAttribute(conNode, "Timeout", timeout.Value.ToString(CultureInfo.InvariantCulture));
                 settings.SetConnection(companyLetter, conNode);
                 settings.SaveSettings();
             }
@@ -94,7 +105,22 @@
 
         public string BuilddotNet()
         {
-            return new SqlConnectionStringBuilder { DataSource = server, InitialCatalog = database, UserID = user, Password = password }.ConnectionString;
+            var builder = new SqlConnectionStringBuilder { DataSource = server, InitialCatalog = database, UserID = user, Password = password };
+            // Left unset when no timeout is configured, so the string stays as it was without one.
+            if (timeout.HasValue) builder.ConnectTimeout = timeout.Value;
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Accepts a whole number of seconds given as text (XML, REG_SZ) or as a number (REG_DWORD).
+        /// Missing, unreadable, zero or negative values give null so the driver default applies.
+        /// </summary>
+        private static int? ParseTimeout(object value)
+        {
+            if (value is int number && number > 0) return number;
+            if (value is string text && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) && parsed > 0)
+                return parsed;
+            return null;
         }
 
         public void LoadImagesPath(string companyLetter)
